The heart rate with pacer page always divides its height equally between the two graphs. Code that shows the page cannot give the heart-rate curve more room, or enlarge the pacer for someone who is following the breathing. Let the proportion be chosen, also while the page is on display, without either graph being squeezed away. Pages that choose nothing must look as they do today.

LayoutPage takes contentRect, subtracts a local spacing of 15 and halves the rest. The heart-rate graph gets the upper band, and the pacer copies that height through pacerRect.height = myRect.height. The division by two is written into the method and the gap is a local variable, so nothing outside LayoutPage can influence the proportion. A subclass could override the method, but it would have to repeat all of the arithmetic just to change one ratio.

I want one public property holding the pacer's share of the height left after the gap, with 0.5 as its starting value. A constructor argument looks tempting but fits badly: the page is registered by its type in the layout's page table, so it is probably created without arguments, and an argument could not change the split later anyway. A share also suits this better than a fixed pacer height, because it keeps its meaning when the content area changes size. The gap becomes a constant, since both the layout and the setter need it.

The arithmetic has to leave the default picture alone. With a content height of 415, the present lines give two bands of 200 and place the heart-rate graph 215 above contentRect.y. With the share at 0.5, the new lines compute 400 of usable height, 200 for the pacer, 200 for the heart-rate graph and the same offset of 215. With a share of 0.25 the pacer gets 100, the heart-rate graph gets 300 and its offset becomes 115. The offset must now follow the pacer's height rather than the heart-rate graph's own height. Today the two are equal, so the distinction does not matter, but with unequal bands the old expression would make the graphs overlap or drift apart.

Two edge cases shape the setter. A share of 0 or 1 would leave one graph with no height, so I clamp the value to between 0.2 and 0.8, and reading the property back returns the clamped number. A change should also show immediately, so the setter calls LayoutPage itself. If it is used before the page has received its area, contentRect is probably still empty and the bands would come out negative. The setter therefore lays out only when the content is taller than the gap. Otherwise it just stores the share, and the next layout picks it up. Setting the value already in force does nothing.

A test should pin down the default geometry at 415, the 0.25 case, and that the two heights plus the gap always add up to the content height. It should also check that 0 reads back as 0.2 and 1 as 0.8, and that a share set before the first layout takes effect once the page is laid out. The comment in LayoutPage speaks of two equal bands, which stops being true in general, so it has to describe the share and keep its worked example for the default.

@@ -12,6 +12,32 @@
 {
     protected HeartRateGraph mainGraph;
     protected PacerGraph pacerGraph;
+
+    // Vertical gap between the two graphs.
+    protected const float GraphSpacing = 15;
+
+    // Limits that keep either graph from being squeezed out of the page.
+    protected const float MinPacerHeightShare = 0.2f;
+    protected const float MaxPacerHeightShare = 0.8f;
+
+    private float pacerHeightShare = 0.5f;
+
+    // Part of the height left after the gap that goes to the pacer graph; the heart-rate graph
+    // gets the rest. Values outside the limits are clamped.
+    public float PacerHeightShare
+    {
+        get { return pacerHeightShare; }
+        set
+        {
+            float share = Mathf.Clamp(value, MinPacerHeightShare, MaxPacerHeightShare);
+            if (share == pacerHeightShare)
+                return;
+            pacerHeightShare = share;
+            // Without a usable content area the share is only stored for the next layout.
+            if (contentRect.height > GraphSpacing)
+                LayoutPage();
+        }
+    }
 
     public GraphTrainingPageHRPacer()
     {
@@ -64,17 +90,19 @@
 
     protected override void LayoutPage()
     {
-        // Splits the content into two equal bands with a 15-unit gap. For example, with a height
-        // of 415 each band is (415 - 15) / 2 = 200. The heart-rate graph starts 215 above
-        // contentRect.y, and the pacer graph keeps contentRect.y with the same 200 height.
-        float spacing = 15;
+        // Splits the content into two bands with a gap, sized by PacerHeightShare. For example,
+        // with a height of 415 and the default share each band is (415 - 15) * 0.5 = 200. The
+        // heart-rate graph then starts 215 above contentRect.y, and the pacer graph keeps
+        // contentRect.y.
+        float bandsHeight = contentRect.height - GraphSpacing;
+        float pacerHeight = bandsHeight * pacerHeightShare;
         Rect myRect = contentRect;
-        myRect.height = (contentRect.height - spacing) / 2;
-        myRect.y += myRect.height + spacing;
+        myRect.height = bandsHeight - pacerHeight;
+        myRect.y += pacerHeight + GraphSpacing;
         mainGraph.Layout(myRect);
   
         Rect pacerRect = contentRect;
-        pacerRect.height = myRect.height;
+        pacerRect.height = pacerHeight;
         pacerGraph.Layout(pacerRect);
     }
 
